The link endpoint fix treats an element as hidden when a hidden proxy's Id is only a fragment of a longer identifier in its instance unique id, or is empty. Only a complete identifier should count, so that endpoints of unrelated elements are not rewritten.

The lookup for `missingNode` walks the descendants of the entry point, keeps those named `HIDDEN_PROXY`, and accepts the first whose Id satisfies `instanceUniqueIdValue.Contains(missingNodeAttribute)`. That is a plain substring test, so it says nothing about where an identifier starts or stops. A proxy with a short Id is accepted for any element whose unique id holds a longer identifier beginning or ending with the same characters. An empty Id is worse: it passes the null check, and every string contains the empty string, so one such proxy matches every element. The result only feeds the `missingNode == null` check, so a false match probably lets an endpoint be rewritten when it should be left alone.

Plain equality would be the simplest tightening, but the present comment says outright that the Id may occur inside the unique id and need not equal it, so equality would lose matches that are meant to work. Splitting the unique id on a separator would mean fixing on one separator character, and nothing here guarantees which one is used. I prefer to keep the ordinal search and require that the characters on either side of the occurrence, where there are any, are neither letters nor digits. That accepts any punctuation as a boundary.

Take a proxy Id of `P1`. Against the unique id `X\P10` the present test returns true; under the new one the character after the occurrence is `0`, so it returns false. Against `X\P1` both return true, since a backslash precedes the Id and the string ends after it. The search also has to carry on after a rejected occurrence: in `P10\P1` the first hit fails on the `0`, but the second is a whole identifier and must still match. An empty Id has to be refused before the search, because it has no boundaries worth checking.

Matching stays case sensitive. Because punctuation counts as a boundary, `P1` still matches inside `P1-2`; I accept that, as treating hyphens as part of an identifier would be a guess about the format. Tests should pin down the prefix and suffix collisions, an exact match, a match between separators, the later valid occurrence, and a proxy with an empty Id. It still has to be checked against real automation files that no genuine unique id joins a proxy Id directly to another letter or digit, since such a pair would stop matching.

@@ -145,8 +145,9 @@
                                 continue;
                             }
 
-                            // A hidden proxy matches when its Id occurs as an ordinal substring of
-                            // the instance unique id, not only when it is equal to it.
+                            // A hidden proxy matches when its Id occurs as a whole identifier in
+                            // the instance unique id, not only when it is equal to it. An empty Id
+                            // never matches.
                             var missingNode = entryPointNode.Descendants().FirstOrDefault(e =>
                             {
                                 if (e.Name.LocalName != DesignCompXmlConsts.HIDDEN_PROXY)
@@ -155,7 +156,7 @@
                                 }
 
                                 var missingNodeAttribute = e.Attribute("Id")?.Value;
-                                return missingNodeAttribute != null && instanceUniqueIdValue.Contains(missingNodeAttribute);
+                                return !string.IsNullOrEmpty(missingNodeAttribute) && ContainsWholeId(instanceUniqueIdValue, missingNodeAttribute);
                             });
                             if (missingNode == null)
                             {
@@ -197,5 +198,22 @@
 
             return result ? StepResult.Success : StepResult.Error;
         }
+
+        /// <summary>
+        /// Tells whether the non-empty id occurs in the text with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeId(string text, string id)
+        {
+            for (var start = text.IndexOf(id, StringComparison.Ordinal); start >= 0; start = text.IndexOf(id, start + 1, StringComparison.Ordinal))
+            {
+                var end = start + id.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
